The updater tests check that a good patch replaces what it carries, but not that it leaves everything else alone. The installed data.vpa holds a single file, so losing its neighbours during an update would go unnoticed. Every test patch carries both the loose file and the packed one, so patches touching only one side are never tried. The refusal test looks only at the result code. Please have the tests cover one-sided patches, and check that unlisted files keep their contents after accepted and refused patches, because a damaged installation is the worst outcome of an update.

The existing replacement test writes app.txt with "old app", packs inner.txt with "old inner" into data.vpa, applies a patch that carries new versions of both, and reads both back. That proves the two listed files arrive. It says nothing about files the patch does not mention, because there are none: the folder has no second loose file prepared by the test, and the archive has exactly one entry.

The archive half is what worries me most. Replacing an entry inside a packed file probably means writing that packed file again in some form, and that is exactly where neighbours can be dropped. Suppose the updater builds a fresh data.vpa from the new inner.txt alone. Under the present assertions inner.txt reads "new inner" and the test passes, although a real installation would have lost everything else in its archive. With a second entry, other.txt holding "old other", the same faulty updater can no longer produce the expected text for that entry, so the test fails where it should.

The second gap lies in how the test patches are made. The helper takes only a flag for whether the pinfo.patch entry is written; it always packs app.txt and inner.txt and always lists both. A patch that changes just the loose file, or just something inside the archive, is an ordinary thing to ship, and the current helper cannot express it. I want the caller to choose either half, with both halves as the default so that the existing calls keep meaning what they mean now.

The third gap is in the refusal test. It checks that a wrong password gives BadPatchOrPassword and that a missing pinfo.patch gives BadPatchData. Both are return values only. The method puts no app.txt and no data.vpa in place before applying, so it has nothing to compare afterwards. An updater that copied app.txt first and noticed the missing listing later would still return the right code and pass. The noinfo.vpa case matters particularly here, since that file opens with the right password and really does contain new texts that could leak out.

All three gaps need the same two things: a known installation before the update and a full comparison after it. So I put the setup into one helper and the comparison into another. The setup writes app.txt and notes.txt in the folder and packs inner.txt and other.txt into data.vpa. The comparison takes the expected texts of app.txt and inner.txt, the only two that any patch here may change, and holds notes.txt and other.txt to their old texts every time. A test cannot forget the bystanders, because they are not arguments.

I considered just adding a few assertions to the replacement test. That would cover the archive neighbour, but the one-sided patches and the refusal test would then each need their own copy of the packing code, and three copies of an installation tend to drift apart. Another route is to compare the raw bytes of data.vpa before and after. I decide against that: an updater may legitimately rewrite the archive with identical contents, and the tests should demand that the contents survive, not that the packing is byte-identical.

For the patch helper I choose two optional booleans rather than a list of files. A list would be more general, but each file also needs its text and the name of its target archive, null for the loose one and "data.vpa" for the packed one, and no test needs that freedom. Packing a file and listing it in PatchedFiles have to go together, so each flag governs both steps; otherwise a patch could list a file it does not contain, which is a different case with an outcome I do not want to guess at.

Two inputs show the difference. Today makePatch(true) gives new.vpa with both files, and applying it to the installation yields "new app" and "new inner"; afterwards the same call does exactly the same. With the outside flag true and the inside flag false, the patch holds and lists only app.txt, so the expected pair is "new app" and "old inner". With the flags swapped, the pair becomes "old app" and "new inner". Today there is no way to ask for either of those.

These two rows differ only in their flags and expected texts, so a theory with inline data fits better than two near-identical facts, and the attributes come from the test library's namespace the file already uses. I leave the both-sides case as its own fact under its present name. It keeps every check it has, now made through the shared comparison, and gains the two bystanders.

In the refusal test the comparison belongs after each attempt, not once at the end. Both attempts share one installation, and if something is altered it helps to know whether the wrong password or the missing listing let it through. The comparison opens data.vpa with "pw" given directly, so it does not depend on Program.Password being "bad" at that moment.

A few details need care. The class comment says the VPA code lower-cases paths, so the new names notes.txt and other.txt stay lower-case. The packing order in the patch helper shifts slightly, because pdata now has to exist before the files are added; the entry itself is still written last, and I see nothing in these calls that ties AddFile to happening before the patch data is created. The comment above the helper also has to say what the two flags select.

What remains an assumption is that the updater already behaves this way. I expect it does, since keeping unlisted files is the whole point of a patch, but the tests are there to settle it. If a bystander turns out not to survive, the right answer is to mend the updater and not to soften the expectation.

@@ -46,28 +46,40 @@
         [Fact]
         public void PatchReplacesFilesInsideAndOutsideTheVpa()
         {
-            File.WriteAllText(Path.Combine(app, "app.txt"), "old app");
-            string work = makeFolder("work", "inner.txt", "old inner");
-            var data = new NLVPAPacking(work, Path.Combine(app, "data.vpa"), "pw");
-            data.AddFile(Path.Combine(work, "inner.txt"));
-            data.FinishPacking();
+            makeInstalledApp();
             string patch = makePatch(true);
 
             Program.Password = "pw";
             var form = new ZenteZaForm(app, new ZenteZaCfgFile());
             Assert.Equal(ZenteZaPatchResults.OK, form.ApplyPatch(patch));
-            Assert.Equal("new app", File.ReadAllText(Path.Combine(app, "app.txt")));
-            Assert.Equal("new inner", new NLVPALoader(Path.Combine(app, "data.vpa"), "pw").LoadFileAsText("inner.txt"));
+            assertInstalled("new app", "new inner");
+        }
+
+        [Theory]
+        [InlineData(true, false, "new app", "old inner")]
+        [InlineData(false, true, "old app", "new inner")]
+        public void PatchLeavesTheFilesItDoesNotListAlone(bool outside, bool inside, string appText, string innerText)
+        {
+            makeInstalledApp();
+            string onesided = makePatch(true, outside, inside);
+
+            Program.Password = "pw";
+            var form = new ZenteZaForm(app, new ZenteZaCfgFile());
+            Assert.Equal(ZenteZaPatchResults.OK, form.ApplyPatch(onesided));
+            assertInstalled(appText, innerText);
         }
 
         [Fact]
         public void BadPatchesAreRefused()
         {
+            makeInstalledApp();
             var form = new ZenteZaForm(app, new ZenteZaCfgFile());
             Program.Password = "bad";
             Assert.Equal(ZenteZaPatchResults.BadPatchOrPassword, form.ApplyPatch(makePatch(true)));
+            assertInstalled("old app", "old inner");
             Program.Password = "pw";
             Assert.Equal(ZenteZaPatchResults.BadPatchData, form.ApplyPatch(makePatch(false)));
+            assertInstalled("old app", "old inner");
         }
 
         [Fact]
@@ -100,6 +112,29 @@
             Assert.False(File.Exists(cfg));
         }
 
+        // the program before its update: two files in the folder and two more in data.vpa
+        private void makeInstalledApp()
+        {
+            File.WriteAllText(Path.Combine(app, "app.txt"), "old app");
+            File.WriteAllText(Path.Combine(app, "notes.txt"), "old notes");
+            string work = makeFolder("work", "inner.txt", "old inner");
+            File.WriteAllText(Path.Combine(work, "other.txt"), "old other");
+            var data = new NLVPAPacking(work, Path.Combine(app, "data.vpa"), "pw");
+            data.AddFile(Path.Combine(work, "inner.txt"));
+            data.AddFile(Path.Combine(work, "other.txt"));
+            data.FinishPacking();
+        }
+
+        // no patch here lists notes.txt or other.txt, so both must always keep their old text
+        private void assertInstalled(string appText, string innerText)
+        {
+            Assert.Equal(appText, File.ReadAllText(Path.Combine(app, "app.txt")));
+            Assert.Equal("old notes", File.ReadAllText(Path.Combine(app, "notes.txt")));
+            string data = Path.Combine(app, "data.vpa");
+            Assert.Equal(innerText, new NLVPALoader(data, "pw").LoadFileAsText("inner.txt"));
+            Assert.Equal("old other", new NLVPALoader(data, "pw").LoadFileAsText("other.txt"));
+        }
+
         private string makeFolder(string name, string file, string text)
         {
             string folder = Path.Combine(app, name);
@@ -109,17 +144,24 @@
         }
 
         // a patch as its users make one: the new files and a pinfo.patch entry listing them
-        private string makePatch(bool withInfo)
+        // outside: with app.txt for the program folder, inside: with inner.txt for data.vpa
+        private string makePatch(bool withInfo, bool outside = true, bool inside = true)
         {
             string work = makeFolder("patchwork", "app.txt", "new app");
             File.WriteAllText(Path.Combine(work, "inner.txt"), "new inner");
             string patch = Path.Combine(app, withInfo ? "new.vpa" : "noinfo.vpa");
             var pack = new NLVPAPacking(work, patch, "pw");
-            pack.AddFile(Path.Combine(work, "app.txt"));
-            pack.AddFile(Path.Combine(work, "inner.txt"));
             var pdata = new ZenteZaPatchData(0, "1.2") { AppVersion = 1020304 };
-            pdata.PatchedFiles.Add(new ZenteZaPatchItem(Path.Combine(work, "app.txt"), work, null));
-            pdata.PatchedFiles.Add(new ZenteZaPatchItem(Path.Combine(work, "inner.txt"), work, "data.vpa"));
+            if (outside)
+            {
+                pack.AddFile(Path.Combine(work, "app.txt"));
+                pdata.PatchedFiles.Add(new ZenteZaPatchItem(Path.Combine(work, "app.txt"), work, null));
+            }
+            if (inside)
+            {
+                pack.AddFile(Path.Combine(work, "inner.txt"));
+                pdata.PatchedFiles.Add(new ZenteZaPatchItem(Path.Combine(work, "inner.txt"), work, "data.vpa"));
+            }
             if (withInfo) pack.AddBytes("pinfo.patch", pdata.WriteObjectBytes());
             pack.FinishPacking();
             return patch;
